Text lookup honours only part of Java's default locale. The country is dropped, so a program running under "de_AT" never sees text translated for Austria, only the plain German text. Once a language has been found, a later change of the default locale is ignored until restart. A locale whose language .NET does not recognise makes the lookup fail outright. Lookups should prefer text for the language and country, then the language alone, then what they use today. They should follow the default locale as it changes, and an unrecognised locale should fall through to the remaining sources.

The lookup is meant to follow Java's default locale, but it does so only halfway. The present code turns the locale into a string, finds the first underscore and keeps what stands before it. That prefix becomes the culture, and GetResourceSet is asked for exactly that culture with tryParents set to false. The country is read and thrown away, so no set for a country can ever be chosen from the Java locale.

The second weakness is the condition around the loading. It runs only while resourceSet is null. As soon as one language yields a set, the default locale is never read again and the first language stays for the life of the process. Oddly, when no set exists for the language, the field stays null, so every lookup rebuilds the manager and reads the locale afresh. The code therefore follows a locale change only in the case where it has found nothing so far.

The third is the CultureInfo constructor, which throws an ArgumentException for a name it does not know. Java lets a program build a locale from nearly any string, so the two sides need not agree. Nothing in these lines catches that, so asking for a single label can fail instead of reaching the manager or the key itself.

Take the locale "de_AT" with a set for "de-AT" and another for "de". Today indexOf gives 2, the language is "de", and only the "de" set is loaded. A key that both sets define comes back with the plain German text. With the new code the language is "de" and the country is "AT", so "de-AT" is tried first and "de" second. The same key now gives the Austrian text, and a key found only in "de" still gives the German one.

Now take a program that starts under "en_US", looks something up, and then sets the default to "fr_FR". Today resourceSet already holds the "en" set, so the condition is false and the next lookup still gives English. With the new code the remembered string "en_US" differs from "fr_FR", so the manager and the sets are built again, and the next lookup tries "fr-FR" and then "fr".

I keep an ordered array of sets instead of a single one, and getString walks it until some set has the key. The tempting alternative is to pass tryParents as true for the full culture and keep one field. That hands back the first set found on the way up, and a set answers only for its own keys. A small Austrian set would then hide every German text it does not repeat. Searching set by set lets a country set hold only what differs.

Another option is to drop the sets and call the manager's GetString with a culture, which does fall back key by key. But it also goes on to the neutral resources, and so it would answer before the existing fallback gets a turn. That fallback calls the manager without a culture, which means it goes by the thread's UI culture. Someone may rely on that for keys missing from the Java language, so I leave the step as it is and put the country lookup ahead of it.

For the parts of the locale I use getLanguage and getCountry rather than cutting the string further. A variant would otherwise need a second underscore search, and a locale with a language and a variant but no country has two underscores in a row. The accessors avoid both. The country name is tried only when both parts are non-empty, so a locale with just a country goes straight to the empty language. That is the invariant culture, the same as today.

To notice a change I compare the locale's string form on every call with the one the sets were built for. That costs a string comparison per lookup, which is nothing for UI text, and it needs no notification from whoever changes the default. It also ends the rebuilding on each call when no set exists: the array is then simply empty, and the remembered locale says that the search is done. A change in the variant alone causes one harmless reload.

The manager is built anew together with the sets. I could keep one for good, but a resource manager probably remembers the results of its own parent fallback, and a later exact request for a culture might then get a parent's set. A fresh one per locale avoids the question and matches what the code does now when it loads. The remembered locale is assigned last, so if loading throws, the next call tries again rather than trusting a half-finished state. I add no locking, since the present code has none and the lookups probably come from the UI thread.

An unknown culture is caught around the constructor alone, and only as ArgumentException, so a damaged resource file still surfaces as it does now. This matters more once countries count: a pairing of a known language with an unusual country may have no culture in .NET, and such a locale works today because only the language is used. It has to go on working, so a failure for the country name must still let the language be tried. I do not translate Java's older language codes to newer ones; those locales now simply fall through.

Callers notice the change in one further way. Text already fetched does not alter itself: an ActionInfo built before a switch keeps its old name and tooltip, and a screen has to ask again to be relabelled. I say so at getActionInfo. formatKey gains from the change without new code, because MessageFormat.format goes by the default locale for numbers and dates, so after a switch today it probably puts newly formatted arguments into text in the old language.

A test should supply small sets for a language and for one of its countries, with one key in both and one in the language only, and check both results under the country locale. It should then switch the default locale between two lookups and expect the second language, and switch back again. It should also use a country .NET does not know and expect the plain language text, and an unknown language and expect the manager's text or the key rather than an exception. Where no country set is supplied, results for a fixed, recognised locale should equal today's, and the test has to restore the default locale afterwards.

@@ -1,7 +1,8 @@
 /*
  * Looks up UI text in this assembly's "com.quavavio.tormelin.gui.basic.Res" resources. Res builds
- * a ResourceManager and a resource set for the language of Java's default locale the first time
- * text is needed. getString then tries that set, then the manager, and finally returns the key
+ * a ResourceManager and the resource sets that fit Java's default locale the first time text is
+ * needed, and again whenever that locale has changed. getString tries the set for the language and
+ * country, then the set for the language alone, then the manager, and finally returns the key
  * itself. formatKey passes the text to MessageFormat, and getActionInfo pairs a name with its
  * "_tooltip" text.
  */
@@ -46,30 +47,61 @@
 
     public class Res : ResIDs
     {
-        private static System.Resources.ResourceSet resourceSet = null;
+        // Sets for loadedLocale, the most specific first. Empty when no set fits that locale.
+        private static System.Resources.ResourceSet[] resourceSets = null;
+        // Text form of the Java locale that manager and resourceSets were built for.
+        private static System.String loadedLocale = null;
         private static System.Resources.ResourceManager manager = null;
 
-        private static System.Resources.ResourceSet getResourceSet()
+        private static System.Resources.ResourceSet[] getResourceSets()
         {
-            // When no resource set exists for the language, resourceSet stays null, so each later
-            // call rebuilds the manager and tries again.
-            if (resourceSet == null)
+            java.util.Locale currentLocale = java.util.Locale.getDefault();
+            System.String locale = currentLocale.ToString();
+            // The default locale can change while the program runs, so every call compares it.
+            if (!locale.Equals(loadedLocale))
             {
                 // The only instance ever created, used just to reach this type's assembly.
                 Res instance = new Res();
                 System.Type assembly = instance.GetType();
                 manager = new ResourceManager("com.quavavio.tormelin.gui.basic.Res", assembly.Assembly);
-                java.util.Locale currentLocale = java.util.Locale.getDefault();
-                System.String locale = currentLocale.ToString();
-                // The language is the part before "_"; a bare language such as "en" has no "_",
-                // so the whole string is used.
-                int pos = StringImpl.indexOf(locale, "_");
-                System.String lang = pos < 0 ? locale : StringImpl.substring(locale, 0, pos);
-                // tryParents is false, so no parent culture is tried here; for locale "de_DE" only
-                // the "de" set is loaded, and the manager fallback in getString covers the rest.
-                resourceSet = manager.GetResourceSet(new System.Globalization.CultureInfo(lang), true, false);
+                System.Collections.ArrayList found = new System.Collections.ArrayList();
+                System.String lang = currentLocale.getLanguage();
+                System.String country = currentLocale.getCountry();
+                // For locale "de_AT" the "de-AT" set goes ahead of the "de" set, so a country set
+                // needs to hold only the texts that differ.
+                if (lang.Length > 0 && country.Length > 0)
+                {
+                    addResourceSet(found, lang + "-" + country);
+                }
+                addResourceSet(found, lang);
+                resourceSets = (ResourceSet[])found.ToArray(typeof(ResourceSet));
+                // Assigned last, so that after a failure above the next call tries again.
+                loadedLocale = locale;
             }
-            return resourceSet;
+            return resourceSets;
+        }
+
+        /// <summary>
+        /// Adds the set for exactly the named culture to found, if there is one.
+        /// </summary>
+        private static void addResourceSet(System.Collections.ArrayList found, System.String cultureName)
+        {
+            System.Globalization.CultureInfo culture;
+            try
+            {
+                culture = new System.Globalization.CultureInfo(cultureName);
+            }
+            catch (System.ArgumentException)
+            {
+                // Java accepts locales that .NET has no culture for; those have no set of their own.
+                return;
+            }
+            // tryParents is false, so a missing set is not replaced by that of a parent culture.
+            ResourceSet rs = manager.GetResourceSet(culture, true, false);
+            if (rs != null)
+            {
+                found.Add(rs);
+            }
         }
 
         private Res():base()
@@ -79,13 +111,13 @@
         public static String getString(String key)
         {
             if (key == null) return ""; // an unassigned ResIDs key has no text
-            // getResourceSet must run first because it assigns manager, which the fallback below
+            // getResourceSets must run first because it assigns manager, which the fallback below
             // dereferences.
-            ResourceSet rs = getResourceSet();
+            ResourceSet[] sets = getResourceSets();
             String str = null;
-            if (rs != null)
+            for (int i = 0; i < sets.Length && str == null; i++)
             {
-                str = rs.GetString(key);
+                str = sets[i].GetString(key);
             }
             if (str == null)
             {
@@ -98,6 +130,9 @@
             return str;
         }
 
+        /// <summary>
+        /// Both the text and the formatting of args go by Java's default locale at the time of the call.
+        /// </summary>
         public static String formatKey(String key, Object[] args)
         {
             return java.text.MessageFormat.format(getString(key), args);
@@ -106,6 +141,7 @@
 
         /// <summary>
         /// Example: key "open" looks up "open" and "open_tooltip".
+        /// The result keeps these texts when the default locale changes later.
         /// </summary>
         public static com.elrevia.tormelin.gui.model.action.ActionInfo getActionInfo(System.String key)
         {
